Installing the service overwrites the service name and connection string in the config file before the service exists. If the install then fails, those values stay. A service already installed from that folder is left with the wrong database, and a later uninstall looks for the wrong name. A failed install should leave both settings as it found them, and its rollback should act on the service name that install used. If the config file has no entry for one of these settings, the value is silently dropped today; the install should record it, so uninstall can find the service.

OnBeforeInstall changes the config file early. It calls SetXmlConfigFileKeyValue for serviceName, then again for PrimaryDbConnectionString, and only afterwards goes on to choose the account. By the file's own description these steps come before base.Install, so at that moment no service has been created. The config file already describes an install that has not happened yet and may never happen.

Nothing puts those values back. The setter loads the document, overwrites the value of every matching add entry and saves. The old value is not kept in savedState or anywhere else, so even code that wanted to undo the write would have nothing to work from. The comment at the top of the method even points out that the dictionary is there to pass state to the other handlers, yet this step does not use it.

The case that hurts is a folder that already serves a working service. Suppose the config holds serviceName "Reports" and a connection string with Data Source=DB1. Someone runs an install with serviceName=ReportsTest and server=DB2, and it fails, perhaps because the account password is wrong. Today the file ends with "ReportsTest" and Data Source=DB2. The service named Reports still exists, and it probably reads this file at its next start, so it would go to DB2.

Uninstall is affected by the same leftovers. OnBeforeUninstall takes the service name from the config file, and Uninstall uses the same lookup to open the registry key. After the failed run above, both ask for ReportsTest. Reports is then out of reach unless somebody repairs the file by hand.

There is a second way for the file to drift from reality. The setter only overwrites entries that are already there. If the config file has no serviceName entry, it saves the document unchanged and returns false, and OnBeforeInstall ignores that result. The install carries on, and at uninstall GetXmlConfigFileKeyValue returns null, because its result starts as null and no entry replaces it. I treat this as part of the same job: the file has to say what was installed.

My approach is to gather both settings in a Hashtable, read their current values, store those in savedState and only then write. The order matters. If the old values cannot be read, the method throws before the file has been touched. Both new values go through one load and one save, so the file no longer passes through a state with a new name and an old connection string.

An alternative is to delay the config write until the service has been created. That only narrows the window, since a later step can still fail and trigger a rollback after the write. Another is to keep the text of the whole config file and write it back. That is shorter, but it would also throw away any unrelated setting changed in the meantime, and it would copy every setting into the install state for the sake of two. Recording just the two values the install owns is the tighter fit.

For the undo I use the handlers the Installer base class already offers, in the same style as OnBeforeInstall and OnBeforeUninstall. OnAfterRollback puts the old settings back, which happens once the nested installers have had their turn. In the example, the file holds "ReportsTest" and DB2 while the failed service is being cleaned up, and afterwards it is back to "Reports" and the DB1 connection string.

OnBeforeRollback deals with the name. When install and rollback run on the same object, the service installer still has the right ServiceName. A setup package may run rollback on a new object in another process, though, and there the name would be the default rather than the serviceName parameter. So the install stores the name it uses in savedState and the rollback sets it again. This should not endanger an existing service of the same name: as far as I know, the framework's service installer removes a service on rollback only if its own state says it created one.

Missing entries need a clear convention in both directions. On install, a setting with no matching entry gets a new add element at the end of appSettings. On the way back, a null recorded value means the entry was not there, so the writer removes it. Take a file without serviceName and an install named "Reports". Today the file never receives the name. With the new lines it gets an entry with the value "Reports", and a rollback takes that entry out again. An entry that exists with an empty value is a different case: the empty string is recorded and written back as it was.

Duplicate keys are the one case where the restore is not exact. The reader already lets the last value win, and the writer already overwrites every match, so a rollback gives all duplicates the last value. A lookup through GetXmlConfigFileKeyValue returns the same result as before the install, which is what counts here. I say so in a comment and do not add bookkeeping for each position. A file with no appSettings section still fails as it does now; creating whole sections is outside this work.

Loading the file and matching the entries would now be needed in several places, and the getter and setter already repeat both. I move them into small private helpers. The "Missing config file" exception and its text stay, and so does the matching on add and key. GetXmlConfigFileKeyValue is public, so its signature and results must not move: last value wins, null when absent. The setter is private, which leaves me free to replace it with one that takes several settings.

The setting names would now appear in the install step and in both uninstall lookups, and a typo in one of them would break the link without any sign. Two constants cover them, and two more name the entries in savedState. The strings in the config file do not change, so files written by earlier installs are still read properly. An install state with no recorded settings, such as one saved before this change exists, is simply skipped on rollback.

A test should drive the handlers with a temporary config file beside the assembly and a plain Hashtable as state. It should pin down that after the install step both new values are present, that after the rollback handlers both old values are back, that a missing entry is added and then removed again, and that unrelated entries keep their values. One more case is worth having: a fresh installer given a state saved by another instance must end up with the attempted service name before the nested rollback begins.

@@ -21,6 +21,14 @@
         private ServiceProcessInstaller VbecsReportScheduledServiceProcessInstaller;
         private Container components = null;
 
+        // appSettings entries that an install writes to the config file.
+        private const string ServiceNameKey = "serviceName";
+        private const string ConnectionStringKey = "PrimaryDbConnectionString";
+
+        // Entries of the install state that a rollback reads.
+        private const string AttemptedServiceNameState = "attemptedServiceName";
+        private const string PreviousSettingsState = "previousConfigSettings";
+
         #region Constructors
         /// <summary>
         /// The account and service name set here are defaults. OnBeforeInstall replaces them with
@@ -82,7 +90,8 @@
         /// <summary>
         /// These steps must run before base.Install, because ServiceInstaller and
         /// ServiceProcessInstaller read the name and account at install time. The name is also
-        /// saved to the config file so uninstall can find the same service.
+        /// saved to the config file so uninstall can find the same service. The config values that
+        /// get replaced are kept in savedState, so a rollback can put them back.
         /// </summary>
         protected override void OnBeforeInstall(IDictionary savedState) {
             //Incoming object (IDictionary) allows the user to store state information that can be passed to 
@@ -95,16 +104,33 @@
             //Determine the connection parameters by looking at the context values
             if (GetContextParameter("serviceName") != "") VbecsReportSchedulerInstaller.ServiceName = GetContextParameter("serviceName");
             
-            //Save the ServiceName  into current config file for future use.
-            SetXmlConfigFileKeyValue("serviceName", VbecsReportSchedulerInstaller.ServiceName);
+            //Remember the name this install uses, so a rollback acts on the same service.
+            savedState[AttemptedServiceNameState] = VbecsReportSchedulerInstaller.ServiceName;
+
+            //Collect the settings first; they are written to the config file together.
+            Hashtable settings = new Hashtable();
+
+            //Save the ServiceName into current config file for future use.
+            settings.Add(ServiceNameKey, VbecsReportSchedulerInstaller.ServiceName);
 
             //Build the connection string using the Context values.
-            SetXmlConfigFileKeyValue("PrimaryDbConnectionString", "Connection Timeout=90;" +
+            settings.Add(ConnectionStringKey, "Connection Timeout=90;" +
                     "Data Source=" + GetContextParameter("server") + ";Initial " +
                     "Catalog=" + GetContextParameter("database") + ";" +
                     "persist security info=False;packet size=8192;integrated security=SSPI;" +
                     "Application Name=VBECS"
                     );
+
+            //Keep the values about to be replaced. Null marks an entry that is not in the file.
+            //This must come before the write, or there is nothing left to restore.
+            Hashtable previousSettings = new Hashtable();
+            foreach (string keyName in settings.Keys) {
+                previousSettings[keyName] = GetXmlConfigFileKeyValue(keyName);
+            }
+            savedState[PreviousSettingsState] = previousSettings;
+
+            SetXmlConfigFileKeyValues(settings);
+
             //Choose the account the service runs under.
             //User accounts need the Username and Password to be set after this point.
             switch (GetContextParameter("account")) {
@@ -173,6 +199,34 @@
             systemKey.Close();
         }
 
+        #region Rollback
+
+        /// <summary>
+        /// Points the service installer at the service the failed install was working on. A
+        /// rollback can run on a new instance, whose ServiceName is still the default.
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnBeforeRollback(IDictionary savedState) {
+            base.OnBeforeRollback(savedState);
+
+            string attemptedName = (string)savedState[AttemptedServiceNameState];
+            if (attemptedName != null) VbecsReportSchedulerInstaller.ServiceName = attemptedName;
+        }
+
+        /// <summary>
+        /// Puts back the config values that OnBeforeInstall replaced, so the file describes the
+        /// same service as before the failed install.
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnAfterRollback(IDictionary savedState) {
+            base.OnAfterRollback(savedState);
+
+            // A state without recorded settings has nothing to put back.
+            IDictionary previousSettings = (IDictionary)savedState[PreviousSettingsState];
+            if (previousSettings != null) SetXmlConfigFileKeyValues(previousSettings);
+        }
+        #endregion
+
         #region OnBeforeUninstall
 
         /// <summary>
@@ -183,7 +237,7 @@
             base.OnBeforeUninstall(savedState);
             // The service name comes from the config file written during install, so the right
             // service is removed even if no serviceName parameter is passed at uninstall.
-            VbecsReportSchedulerInstaller.ServiceName = GetXmlConfigFileKeyValue("serviceName");
+            VbecsReportSchedulerInstaller.ServiceName = GetXmlConfigFileKeyValue(ServiceNameKey);
         }
 
         public override void Uninstall(IDictionary stateServer) {
@@ -193,7 +247,7 @@
             RegistryKey currentControlSetKey = systemKey.OpenSubKey("CurrentControlSet");
             RegistryKey servicesKey = currentControlSetKey.OpenSubKey("Services");
             // Uses the name saved at install, not the current installer property.
-            RegistryKey myServiceKey = servicesKey.OpenSubKey(GetXmlConfigFileKeyValue("serviceName"), true);
+            RegistryKey myServiceKey = servicesKey.OpenSubKey(GetXmlConfigFileKeyValue(ServiceNameKey), true);
 
             if (myServiceKey != null) myServiceKey.DeleteSubKeyTree("Parameters");
 
@@ -206,36 +260,79 @@
 
         #region Methods
         /// <summary>
-        /// sets the specified key and value of the output XML file
-        /// </summary>
-        /// <param name="keyName"></param>
-        /// <param name="keyValue"></param>
+        /// The config file sits beside the assembly, named after it. For example, runner.exe
+        /// has runner.exe.config.
+        /// </summary>
         /// <returns></returns>
-        private static bool SetXmlConfigFileKeyValue(string keyName, string keyValue) {
-            //Phase 0. Get and open the configuration file.
+        private static FileInfo GetConfigFile() {
             FileInfo exeFile = new FileInfo(Assembly.GetExecutingAssembly().Location + ".config");
-            // The config file sits beside the assembly, named after it. For example, runner.exe
-            // has runner.exe.config.
             if (!exeFile.Exists) throw new InstallException("Missing config file");
-
+            return exeFile;
+        }
+
+        /// <summary>
+        /// Opens the configuration file as an XML document.
+        /// </summary>
+        /// <param name="configFile"></param>
+        /// <returns></returns>
+        private static XmlDocument LoadConfigFile(FileInfo configFile) {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(exeFile.FullName);
-            bool isSet = false;
-
-            //Could not use SelectSingleChild, so just loop the subsections till the app settings is found and overwrite the values
+            doc.Load(configFile.FullName);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns every add entry of appSettings with the given key, in file order. The list is
+        /// separate from the document, so entries can be removed while looping over it.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        private static ArrayList FindSettingEntries(XmlDocument doc, string keyName) {
+            ArrayList entries = new ArrayList();
+            //Could not use SelectSingleChild, so just loop the subsections till the app settings is found
             foreach (XmlNode child in doc["configuration"]["appSettings"]) {
                 //We really don't care if its self closing or not, id rather not create such opportunities
                 if (child.Name == "add" && child.Attributes.GetNamedItem("key").Value == keyName) {
-                    // Every matching add entry is overwritten. If none matches, no entry is
-                    // created and the method returns false.
-                    child.Attributes.GetNamedItem("value").Value = keyValue;
-                    isSet = true;
+                    entries.Add(child);
                 }
             }
-            // The file is saved even when nothing matched.
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes all the given settings to the config file with a single save. A missing entry is
+        /// added, and a null value removes the entry.
+        /// </summary>
+        /// <param name="settings">Setting values by key name</param>
+        private static void SetXmlConfigFileKeyValues(IDictionary settings) {
+            FileInfo exeFile = GetConfigFile();
+            XmlDocument doc = LoadConfigFile(exeFile);
+            XmlElement appSettings = doc["configuration"]["appSettings"];
+
+            foreach (DictionaryEntry setting in settings) {
+                string keyName = (string)setting.Key;
+                string keyValue = (string)setting.Value;
+                ArrayList entries = FindSettingEntries(doc, keyName);
+
+                if (keyValue == null) {
+                    foreach (XmlNode entry in entries) {
+                        appSettings.RemoveChild(entry);
+                    }
+                } else if (entries.Count == 0) {
+                    XmlElement newEntry = doc.CreateElement("add", appSettings.NamespaceURI);
+                    newEntry.SetAttribute("key", keyName);
+                    newEntry.SetAttribute("value", keyValue);
+                    appSettings.AppendChild(newEntry);
+                } else {
+                    // Every matching entry gets the value, so duplicates end up the same.
+                    foreach (XmlNode entry in entries) {
+                        entry.Attributes.GetNamedItem("value").Value = keyValue;
+                    }
+                }
+            }
             doc.Save(exeFile.FullName);
-            return isSet;
         }
         /// <summary>
         /// Read the same configuration file and return the string parameter value.
@@ -243,23 +340,13 @@
         /// <param name="keyName"></param>
         /// <returns></returns>
         public static string GetXmlConfigFileKeyValue(string keyName) {
-            //Phase 0. Get and open the configuration file.
-            FileInfo exeFile = new FileInfo(Assembly.GetExecutingAssembly().Location + ".config");
-            if (!exeFile.Exists) throw new InstallException("Missing config file");
-
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(exeFile.FullName);
+            XmlDocument doc = LoadConfigFile(GetConfigFile());
             string isSet = null;
 
-            //Could not use SelectSingleChild, so just loop the subsections till the app settings is found and read the value
-            foreach (XmlNode child in doc["configuration"]["appSettings"]) {
-                //We really don't care if its self closing or not, id rather not create such opportunities
-                if (child.Name == "add" && child.Attributes.GetNamedItem("key").Value == keyName) {
-                    // If the key appears more than once, the last value wins. Null is returned
-                    // when it is absent.
-                    isSet = child.Attributes.GetNamedItem("value").Value;
-                }
+            // If the key appears more than once, the last value wins. Null is returned
+            // when it is absent.
+            foreach (XmlNode entry in FindSettingEntries(doc, keyName)) {
+                isSet = entry.Attributes.GetNamedItem("value").Value;
             }
             return isSet;
         }
